After sending the user to the store launcher to sign in, the app can only take one-off readings of the launcher's session, so every screen that needs the result must write its own repeat-and-give-up logic. The status also reports a token as good when it has seconds left, too little for work that takes longer. Let callers wait, with a time limit and the option to cancel, until the launcher has a session with an unexpired token, and let them state how much lifetime the token must still have, in the wait and in the status check. Existing status calls must behave as they do now.

The class describes itself as the launcher's sign-on session as the app reads it, and apart from the debug file setters and a CleanAccessToken that has nothing to clear, reading is all it offers. GetSessionStatusAsync takes one session, reports whether it carries an access token and whether that token is past its expiry, and returns. That suits a check at start-up. It does not suit the moment after the app hands the user over to the launcher, when the interesting answer arrives some time later.

The sign-in happens in another application, so the app has no natural point at which to ask again. Callers on the app side do take the session, the status and the config from this singleton, one call at a time. Any of them that wants to continue once sign-in is complete has to build a loop, choose a pause and decide when to give up. That logic depends on what counts as a usable session, which this class already defines, so the wait belongs here.

The second gap is in the expiry test. Today AccessTokenExpired is true when the expiry date is missing or when it is less than or equal to DateTime.UtcNow. Suppose the clock reads 12:00:00 UTC and the token expires at 12:00:20. The comparison is false, so the status says the token is not expired. A caller about to start a one-minute upload is told all is well and holds a dead token before it finishes.

The two gaps belong together. If the wait accepted a required lifetime and the status did not, a caller could be told by the status that the session is fine and then have the wait refuse the same session. I want one definition of expired, used by both, with the required lifetime as its input. That is why IsAccessTokenExpired takes minimumValidity, and HasAccessToken holds the other half of the test.

For the same 12:00:20 token, the new calculation gives a remaining lifetime of 20 seconds. With no argument minimumValidity is zero, 20 seconds is not less than or equal to zero, and AccessTokenExpired stays false as today. With a minimum of one minute, 20 seconds is within it and the result is true. At exactly 12:00:20 the remainder is zero and the default answer is true, which matches the present less-than-or-equal comparison.

I subtract the current time from the expiry and do not add the minimum to the current time. The sum could run past the largest DateTime for an absurdly large minimum and throw, while the difference of two dates always fits in a TimeSpan. A missing session or a missing expiry makes the difference null, and null counts as expired, so that part of the documented rule survives.

On GetSessionStatusAsync the minimum is an optional parameter, so the existing call with no arguments compiles unchanged and gets the same answer. An assembly built against the old signature has to be rebuilt, which I expect happens anyway since the app and this library probably build together. A negative minimum would mean accepting tokens that are already expired, which is the opposite of the request, so both methods reject it with an ArgumentOutOfRangeException.

For the wait itself I considered a content observer on the launcher's provider, since the authority is right there as a constant. An observer only helps if the provider announces changes, and on which address it does so would still have to be checked. Nothing here suggests that it does. A wait that silently never wakes is worse than a modest repeated read, so I read once a second, with the pause kept in one field.

A simple loop that checks the clock between reads is not enough either. The class comment says LauncherProvider blocks until the provider answers, so a single stalled read could hold the caller well past the limit. AbandonOnCancelAsync therefore races the read against the cancellation token. When the token wins, the caller is released and the read is left to finish by itself; its result is ignored. The thread underneath remains occupied until the provider answers, which I cannot improve from here. The loop awaits each read before it pauses, so one wait never has two reads in flight.

The time limit and the caller's own token are joined in one linked source, so the pause and the wait for the read both stop for either reason. The two endings must look different to the caller. Running out of time is an expected outcome, since the user may simply not sign in, and it yields null. Cancelling is the caller's decision and raises OperationCanceledException. In the catch I ask the caller's token to throw, so the exception carries that token and not the internal one.

The catch applies only when the linked source has actually been cancelled. Any other failure from reading the session passes straight to the caller, and the wait does not retry it. I prefer that to hiding a persistent error behind a null that looks like a slow user. The timeout must be positive or Timeout.InfiniteTimeSpan; zero is refused because it would compete with the very first read and give an answer that depends on timing. Someone who wants a single immediate look already has the status method.

The first read happens before any pause, so a user who is already signed in waits for no longer than that read. Take a timeout of two minutes and a sign-in that completes after thirty seconds with a token good for an hour: the early reads find no access token, and the next read after the sign-in returns the session. If the launcher still holds a token with 20 seconds left and the caller asks for one minute, the wait keeps going until a longer-lived token appears or the two minutes run out.

I do not return early when the launcher is missing. The debug session file set through SetDebugSessionFile probably works without the launcher installed, and an early exit would break a wait in that setup. The limit already bounds the cost. The config side has no notion of expiry or sign-in, so it needs no counterpart, and the class summary gains a sentence so that waiting is part of what the class says it does.

Tests should pin the expiry boundary first: no argument gives today's answers for a missing expiry, a past one and a future one, and a minimum longer than the remaining lifetime turns a live token into an expired one. For the wait, a debug session file is probably the easiest source. The cases worth having are a good session returned without a pause, null after a short limit when no token appears, an OperationCanceledException carrying the caller's token on cancel, and rejection of a zero timeout and a negative minimum.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Util;
@@ -15,13 +16,17 @@
     /// <summary>
     /// The store launcher's sign-on session as the app reads it: the launcher's session and config
     /// (LauncherProvider) turned into the sign-on models. The provider is queried off the calling
-    /// thread, because LauncherProvider blocks until the provider answers.
+    /// thread, because LauncherProvider blocks until the provider answers. The user signs in within
+    /// the launcher, so the app can also wait here until a usable session turns up.
     /// </summary>
     public class AuthenticatorSingleton
     {
         private const string LauncherProviderAuthority = "com.garderel.launcherprovider";
         private const string TAG = "AuthenticatorSingleton";
 
+        // The pause between two reads of the session while waiting for a sign-in.
+        private static readonly TimeSpan _sessionPollInterval = TimeSpan.FromSeconds(1);
+
         private static readonly Lazy<AuthenticatorSingleton> _instanceHolder = new Lazy<AuthenticatorSingleton>(() => new AuthenticatorSingleton());
 
         private AuthenticatorSingleton() { }
@@ -53,16 +58,18 @@
 
         /// <summary>
         /// A session exists when it carries an access token; the token counts as expired when its
-        /// expiry is missing or past.
-        /// </summary>
-        public async Task<SessionStatus> GetSessionStatusAsync()
-        {
+        /// expiry is missing, past, or no further away than minimumValidity (zero unless given).
+        /// </summary>
+        public async Task<SessionStatus> GetSessionStatusAsync(TimeSpan minimumValidity = default(TimeSpan))
+        {
+            CheckMinimumValidity(minimumValidity);
+
             var sessionData = await GetSessionDataAsync();
 
             return new SessionStatus
             {
-                SessionExists = sessionData != null && !string.IsNullOrEmpty(sessionData.AccessToken),
-                AccessTokenExpired = sessionData?.TokenExpirationDate == null || sessionData.TokenExpirationDate <= DateTime.UtcNow
+                SessionExists = HasAccessToken(sessionData),
+                AccessTokenExpired = IsAccessTokenExpired(sessionData, minimumValidity)
             };
         }
 
@@ -77,6 +84,50 @@
             return config == null ? null : new ConfigData();
         }
 
+        /// <summary>
+        /// Waits until the launcher has a session whose access token is valid for longer than
+        /// minimumValidity, and returns it; a session that is already there is returned after the
+        /// first read. Null when the timeout (positive, or Timeout.InfiniteTimeSpan) runs out first.
+        /// Cancelling throws an OperationCanceledException.
+        /// </summary>
+        public async Task<SessionData> WaitForSessionAsync(
+            TimeSpan timeout,
+            TimeSpan minimumValidity = default(TimeSpan),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+            }
+
+            CheckMinimumValidity(minimumValidity);
+
+            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitEnd.CancelAfter(timeout);
+
+                try
+                {
+                    while (true)
+                    {
+                        var sessionData = await AbandonOnCancelAsync(GetSessionDataAsync(), waitEnd.Token);
+                        if (HasAccessToken(sessionData) && !IsAccessTokenExpired(sessionData, minimumValidity))
+                        {
+                            return sessionData;
+                        }
+
+                        await Task.Delay(_sessionPollInterval, waitEnd.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (waitEnd.IsCancellationRequested)
+                {
+                    // Either the caller cancelled, or the time ran out.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
+            }
+        }
+
         public void SetDebugSessionFile(string jsonFilePath)
         {
             LauncherProvider.Instance.SetDebugSessionFile(jsonFilePath);
@@ -95,6 +146,26 @@
         {
             accessToken = string.Empty;
             return true;
+        }
+
+        private static void CheckMinimumValidity(TimeSpan minimumValidity)
+        {
+            if (minimumValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumValidity), "The minimum validity must not be negative.");
+            }
+        }
+
+        private static bool HasAccessToken(SessionData sessionData)
+        {
+            return sessionData != null && !string.IsNullOrEmpty(sessionData.AccessToken);
+        }
+
+        private static bool IsAccessTokenExpired(SessionData sessionData, TimeSpan minimumValidity)
+        {
+            var remaining = sessionData?.TokenExpirationDate - DateTime.UtcNow;
+
+            return remaining == null || remaining <= minimumValidity;
         }
 
         private static SessionData ToSessionData(LauncherProviderLib.Lib.SessionData session)
@@ -157,6 +228,25 @@
             return sessionData;
         }
 
+        /// <summary>
+        /// The query's result, unless the token is cancelled first: a provider query cannot be
+        /// interrupted, so it is then left to finish by itself and its result is ignored.
+        /// </summary>
+        private static async Task<T> AbandonOnCancelAsync<T>(Task<T> query, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(query, cancelled.Task) != query)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await query;
+        }
+
         private static DateTime? FromEpochSeconds(string seconds)
         {
             if (long.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
